The Run method of the spread indicator repeats the same housekeeping for every series it builds. Both symbol legs spell out an identical fetch, weight and label sequence. Each plotted line and shaded region is then declared in one statement and given its name or drawing attributes in others, with the variable name retyped each time. This buries the few formulas that matter and makes a mislabelled or mis-styled series easy to introduce. Please simplify it so each series is stated once, together with its label and style. The plotted values, names, colours, shading and output order must stay exactly as they are.

Run is a short calculation wrapped in a lot of repetition. It takes the weighted close of two symbols, subtracts the first from the second, smooths the result with EMA, and derives a zero line, a higher and a lower envelope and four fill regions. Each of those is a single expression, yet almost every one is followed by one or two statements that only set Name or call SetAttrs. The arithmetic is correct today. The trouble is that a reader has to pick it out from between the labels.

The repetition has two sources. The first is the pair of legs: Bull and Bear both call FML with "C", multiply by a weight and assign a name, differing only in symbol, weight and label. The second is that Name and SetAttrs are applied as statements on a variable that already exists, so the variable has to be typed again for each. With A, AA, MX1, MN1 and RGN1 to RGN4 so close in spelling, a copied line that still points at its neighbour would compile cleanly and quietly restyle the wrong series.

I want each series to be one declaration that carries its expression, its label and its style. Two tiny helpers cover that: one sets the name and hands the series back, the other applies the attribute string and hands it back. Because they return what they are given, they nest around any expression. A third helper builds a weighted close for a symbol and uses the naming helper for its label, so the field "C" and the multiplication by the weight are written in one place for both legs.

I considered a dedicated helper for the regions that would take the condition, the two bounds and the brush colour and call FILLRGN itself. It would shorten the four region lines a little more, but it would need a declared parameter type for conditions such as A>AA and would hide which bounds are being filled. Leaving the FILLRGN calls in Run and wrapping only their result keeps the conditions readable beside the comment that explains them. A table of series driven by a loop would be worse still, since AA depends on A and the regions depend on both.

The order of operations deserves care. At present A already has its name and attributes before EMA reads it, and AA has its own before the comparisons use it. I don't want to rely on whether derived series look at those properties, so the nesting applies the name first and the attributes second, and each declaration finishes before the next begins. Bull is also still fetched before Bear.

The zero line is the one odd case, because it starts as the literal 0.0 and not as a computed series. The present declaration assigns that literal straight to a FormulaData, so the conversion exists, and passing 0.0 to a FormulaData parameter uses the same one. The regions have no name today, only a brush, so they go through the styling helper alone. MX1 and MN1 are the reverse: they get a name and no attributes, and it should stay that way.

Take closes of 20 and 50 with both weights at 1. The present lines give Bull 20, Bear 50 and A equal to 30, named "A" and drawn with "Width2,ColorBlue". Under the new lines the leg helper returns 20 and 50 with the same labels, Bear-Bull is again 30, and the same two strings reach the same series. With the first weight raised to 2 the legs are 40 and 50, and A is 10 both before and after.

Shading follows in the same way. If A is -30 on a bar where AA is -25, A<AA holds, so RGN2 fills between the two lines with "Brush#65FF0000". MX1 is -25, which is below zero, so RGN4 fills from -25 to zero with "Brush#30FFB6C1", while MN1 at -30 leaves RGN3 empty. None of those conditions, bounds or brushes changes, and the comment on the role of MX1 and MN1 remains true as it stands.

Nothing outside the class should need to follow. The helpers are private, and the local variables keep their names, so the returned package can list them as it does now. A test worth having would run the formula on two short price series with unequal weights and pin the values of A and AA, the names "A", "AA" and "Z", and the position of each series in the package. Unequal weights matter there, because with equal ones a leg that picked up the other's weight would go unnoticed.

@@ -31,36 +31,22 @@
 
     public override FormulaPackage Run(IDataProvider DP) {
       DataProvider = DP;
-      FormulaData Bull=FML(SYM1,"C")*WEIGHT1;
-      Bull.Name="Bull";
-      FormulaData Bear=FML(SYM2,"C")*WEIGHT2;
-      Bear.Name="Bear";
+      FormulaData Bull=WeightedClose(SYM1,WEIGHT1,"Bull");
+      FormulaData Bear=WeightedClose(SYM2,WEIGHT2,"Bear");
       // A is the second series minus the first: closes 20 and 50 with weights of 1 give A = -30,
       // and a weight of 0 drops that symbol from the spread.
-      FormulaData A=Bear-Bull;
-      A.Name="A";
-      A.SetAttrs("Width2,ColorBlue");
-      FormulaData AA=EMA(A,AN);
-      AA.Name="AA";
-      AA.SetAttrs("Width2,ColorRed");
-      FormulaData Z=0.0;
-      Z.Name="Z";
-      Z.SetAttrs("ColorBlack");
+      FormulaData A=Styled(Named(Bear-Bull,"A"),"Width2,ColorBlue");
+      FormulaData AA=Styled(Named(EMA(A,AN),"AA"),"Width2,ColorRed");
+      FormulaData Z=Styled(Named(0.0,"Z"),"ColorBlack");
       // MX1 and MN1 are the higher and lower of A and AA at each bar. They are not plotted. RGN3
       // uses them to shade from the lower line to zero while both lines are positive, and RGN4 to
       // shade from the higher line to zero while both are negative.
-      FormulaData MX1=MAX(A,AA);
-      MX1.Name="MX1";
-      FormulaData MN1=MIN(A,AA);
-      MN1.Name="MN1";
-      FormulaData RGN1=FILLRGN(A>AA,A,AA);
-      RGN1.SetAttrs("Brush#650000FF");
-      FormulaData RGN2=FILLRGN(A<AA,A,AA);
-      RGN2.SetAttrs("Brush#65FF0000");
-      FormulaData RGN3=FILLRGN(MN1>0,MN1,0.0);
-      RGN3.SetAttrs("Brush#3000BFFF");
-      FormulaData RGN4=FILLRGN(MX1<0,MX1,0.0);
-      RGN4.SetAttrs("Brush#30FFB6C1");
+      FormulaData MX1=Named(MAX(A,AA),"MX1");
+      FormulaData MN1=Named(MIN(A,AA),"MN1");
+      FormulaData RGN1=Styled(FILLRGN(A>AA,A,AA),"Brush#650000FF");
+      FormulaData RGN2=Styled(FILLRGN(A<AA,A,AA),"Brush#65FF0000");
+      FormulaData RGN3=Styled(FILLRGN(MN1>0,MN1,0.0),"Brush#3000BFFF");
+      FormulaData RGN4=Styled(FILLRGN(MX1<0,MX1,0.0),"Brush#30FFB6C1");
       return new FormulaPackage(new FormulaData[] {
         A,
         AA,
@@ -76,6 +62,23 @@
 
     }
 
+    // One leg of the spread: the symbol's close times its weight, labelled with name.
+    private FormulaData WeightedClose(string symbol,double weight,string name) {
+      return Named(FML(symbol,"C")*weight,name);
+    }
+
+    // Labels the series and returns it, so that a declaration can carry its own name.
+    private static FormulaData Named(FormulaData data,string name) {
+      data.Name=name;
+      return data;
+    }
+
+    // Applies drawing attributes to the series and returns it.
+    private static FormulaData Styled(FormulaData data,string attrs) {
+      data.SetAttrs(attrs);
+      return data;
+    }
+
 }
 
 }
